Sorting a ListView by a column fails as soon as one row is shorter than that column. If a row has no subitem at the chosen column, the comparison throws and the sort cannot finish, although such a cell simply looks blank on screen. Short rows should sort exactly like rows whose cell is blank: ahead of rows with text when ascending, behind them in any other order. This includes a column that no row reaches, where all rows then compare equal. Results for full rows, both case modes and a negative column must stay as they are.

Compare decides the order of two rows by reading SubItems[Column].Text from each and handing the two texts to string.Compare. It does this in four places: with and without case, once for Ascending and once for everything else. Each place indexes the subitem collection directly, with nothing that asks whether the row reaches that far.

That direct indexing is the cause of the problem. Column belongs to the comparer, while the number of subitems belongs to each row, and nothing forces the two to agree. A ListViewItem made from a single string has one subitem, and it sits happily in a list with three columns. The control draws blank cells for the rest. Ask this comparer to sort by the second column and SubItems[1] is out of range for that row.

The doc comment on Compare states as much: a row with fewer than Column + 1 subitems throws. So the behaviour is known, but it is a poor contract for a sorter. One short row among many is enough to stop the whole sort, and the person clicking a column header has no way to tell which row is to blame.

The first question is what a missing subitem should mean. The list shows nothing in that cell, so the natural reading is empty text. That makes a short row tie with a row that carries an explicit empty subitem, which is right because the two look identical. Any special rank for missing cells, such as always last, would separate rows that the user cannot tell apart.

Take Column 1 and ignoreCase true, with x a row that holds only "apple" and y a row whose second subitem is "Banana". Under the present lines the Ascending branch evaluates SubItems[1] on x, and the indexer throws an ArgumentOutOfRangeException before string.Compare is ever called. With the new lines x contributes an empty string, the comparison of empty text with "Banana" is negative, and x goes first. Under Descending the same negative value is multiplied by -1, so x goes last.

Full rows must not move. Take "apple" against "Banana" in a column both rows have, again with ignoreCase true. Today the result is negative for Ascending and positive otherwise. Afterwards the same two strings go into the same comparison with the same case setting, so the sign is the same in both orders.

The smallest fix would guard each SubItems access where it stands. There are eight of them across the four returns, and eight copies of the same condition would bury the logic and invite one of them to drift. I prefer a small private method, GetCellText, that takes a row and returns its text in Column, so the rule for a short row is written once.

Once the reading has one home, the four returns differ only in the case flag and the sign. string.Compare has an overload that takes ignoreCase as a bool, and passing false there is the same culture-sensitive, case-sensitive comparison as leaving the argument out. So I can compute one result before the branch on SortOrder and drop the inner choice on ignoreCase. This is not tidying for its own sake: it leaves a single call that has to go through the new reading, and no path that can miss it.

I keep the outer branch as it is. Ascending returns the result untouched, and the other branch multiplies it by -1. The comment there says that it also serves SortOrder.None, and that stays true. Whether None ought to sort in reverse is a separate question, and changing it here would reorder lists that have nothing to do with short rows.

The bound needs care. A row is too short when Column is greater than or equal to its subitem count, so with two subitems Column 1 is read normally and Column 2 gives empty text. A negative Column is a different matter: it is not a blank cell but a wrong setting. The check lets it pass through to the indexer, which throws as it does today. Catching the exception instead of testing the count would swallow that mistake as well, which is one more reason not to do it that way.

One consequence deserves to be said openly. If Column lies beyond every row, every pair now compares empty text with empty text and gives 0, where the present lines throw. Some wrong column numbers will therefore show up as a sort that does nothing. I accept this, because a list may well have a column that no row has filled yet, and clicking its header should be harmless. The comparer looks only at the two rows, so it cannot tell that case from a mistyped index.

The other failures stay put. GetCellText casts its argument to ListViewItem just as the returns do now, so an object of another type still fails on the cast. x is still read before y, so the first bad argument is still the one that raises the error. If some caller catches the out-of-range exception to detect short rows, it will no longer get it; that is unlikely, but it is worth checking.

The comments have to follow. The summary on Compare would be false if it kept saying that a short row throws, so it should describe the tie with blank cells and where such rows land. The opening comment of the file gets the same rule in one sentence, and Column gets a summary, since whoever sets it is the one who needs to know what happens when a row does not reach it.

Tests should pin down a short row against a row with text, in both argument positions and under both Ascending and Descending, checking signs and not exact numbers. A short row against a row with an explicit empty subitem should give 0, and so should two short rows. Beside these belong a pair such as "apple" and "Apple" with ignoreCase true and false, to show that merging the calls keeps both case modes, and a Column of -1, which must still throw.

@@ -2,7 +2,8 @@
  * Orders ListView rows by the text of one subitem column, as an IComparer that a ListView can sort
  * with. Column, SortOrder and ignoreCase come from the constructors or the properties, and Compare
  * reads them on every call, so a change takes effect at the next sort. Ascending returns the
- * string.Compare result as it is, and any other order negates it.
+ * string.Compare result as it is, and any other order negates it. A row that is too short to have
+ * the column is sorted as if its text there were empty.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -13,6 +14,10 @@
     {
         public class ListViewItemComparer : IComparer
         {
+            /// <summary>
+            /// Zero-based index of the subitem to sort by. Rows need not all reach it: a row
+            /// without a subitem at this index sorts like a row whose cell is blank.
+            /// </summary>
             public int Column
             {
                 get;
@@ -72,13 +77,20 @@
 
 
             /// <summary>
-            /// Both arguments are cast to ListViewItem and indexed by Column, so an argument that
-            /// is not an item, or a row with fewer than Column + 1 subitems, throws.
+            /// Both arguments are cast to ListViewItem, so an argument that is not an item throws,
+            /// and so does a negative Column. A row with fewer than Column + 1 subitems is
+            /// compared as empty text: it ties with a row whose cell is blank, and goes ahead of
+            /// rows with text under Ascending and behind them under any other order.
             /// </summary>
             public int Compare(object x, object y)
 
 
             {
+
+
+                // One comparison serves both orders and both case modes, so every path reads the
+                // rows through GetCellText and none can index past the end of a short row.
+                int result = string.Compare(GetCellText(x), GetCellText(y), ignoreCase);
 
 
                 if (SortOrder == SortOrder.Ascending)
@@ -87,28 +99,7 @@
                 {
 
 
-                    if (ignoreCase == true)
-
-
-                    {
-
-
-                        return (string.Compare(((ListViewItem)x).SubItems[Column].Text, ((ListViewItem)y).SubItems[Column].Text, true));
-
-
-                    }
-
-
-                    else
-
-
-                    {
-
-
-                        return (string.Compare(((ListViewItem)x).SubItems[Column].Text, ((ListViewItem)y).SubItems[Column].Text));
-
-
-                    }
+                    return result;
 
 
                 }
@@ -123,33 +114,32 @@
                     // This branch runs for Descending and also for SortOrder.None. Multiplying by
                     // -1 flips the sign, so the negative result for "apple" against "Banana"
                     // becomes positive.
-                    if (ignoreCase == true)
-
-
-                    {
-
-
-                        return (string.Compare(((ListViewItem)x).SubItems[Column].Text, ((ListViewItem)y).SubItems[Column].Text, true) * (-1));
-
-
-                    }
-
-
-                    else
-
-
-                    {
-
-
-                        return (string.Compare(((ListViewItem)x).SubItems[Column].Text, ((ListViewItem)y).SubItems[Column].Text) * (-1));
-
-
-                    }
+                    return result * (-1);
 
 
                 }
 
             }
+
+
+            /// <summary>
+            /// Returns the text that the given row holds in Column, or an empty string if the row
+            /// has no subitem there. The ListView draws such a cell blank, so it should sort as
+            /// blank too.
+            /// </summary>
+            private string GetCellText(object row)
+            {
+                ListViewItem item = (ListViewItem)row;
+
+                // Only the upper bound is checked. A negative Column is a wrong setting and not a
+                // missing cell, so it still reaches the indexer and throws.
+                if (Column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+
+                return item.SubItems[Column].Text;
+            }
         }
     }
 }
